When servers are imported, one failed pool-updated event stops the events for every server after it, even though all of the servers are already stored. The pools behind those servers then never hear about the change. An import should still try to notify the pool of every inserted server. If any event fails, the import must still fail, with an error saying that the servers were inserted and which pools were not notified.

The import stores all new servers through a single InsertMany call and only then walks mdCoresToAdd, awaiting PublishCorePoolUpdatedEvent for each CorePoolId. Nothing in that loop handles a failure, so the first publish that throws leaves the method and the remaining servers get no event at all. The insert has already happened by then, so the stored data and the notifications no longer agree. The exception that escapes is whatever the publisher raised, and nothing at this level adds that the servers are in the database or which pool was being notified.

Repeating the import is unlikely to repair this. The next method decides whether a stored server counts as the same server, and the ones just inserted probably do, so a second attempt would most likely filter them out and publish nothing. That makes the first pass the one good chance to send every event. I prefer carrying on past a failure to undoing the insert: the servers themselves are valid, and a rollback would need a delete that can fail too. Publishing before the insert would be worse, since it would announce servers that may never be stored.

I move the loop into its own method, where each publish has its own try block. A failure is wrapped in an InvalidOperationException that carries the pool id and keeps the original as its inner exception. Once every server has been tried, any failures are thrown together as an AggregateException whose message says the servers were inserted and gives the failed and total counts. Even a single failure takes that form, so the exception type leaving this step changes. The caller probably catches Exception in general, and that is worth checking, as is whether the logger writes out inner exceptions.

Take three inserted servers in pools A, B and C, with the publisher throwing for B. Today A is notified, B fails and C is never attempted. With the change A and C are both notified, and the error reports 1 of 3 events as not published, with an inner message naming pool B. If all three servers sit in pool A and every publish succeeds, there are still three events, sent in order, and no exception.

Cancellation needs separate care, because continuing after it would go against the caller's wish. The catch therefore applies only while cancellation has not been requested; after that, a throwing publish ends the loop with its own exception, as it does now. The cost is that failures collected earlier in that run are dropped in favour of the cancellation. Tests should pin down that servers after a failing one are still published, that several failures all appear in the thrown exception with their pool ids, and that a cancelled publish is not followed by another attempt.

@@ -90,11 +90,39 @@
             // The insert happens before any event is published. Three new servers in one pool give
             // one insert call followed by three events for that pool id.
             await _metaDefenderCoreProvider.InsertMany(mdCoresToAdd, cancellationToken).ConfigureAwait(false);
-            // Each publish is awaited in turn.
-            foreach (var e in mdCoresToAdd)
-                await _corePoolEventPublisher.PublishCorePoolUpdatedEvent(e.CorePoolId, cancellationToken)
+            await PublishCorePoolUpdatedEvents(mdCoresToAdd, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Publishes one event per inserted server, each awaited in turn. A failed publish does not stop
+    /// the others; the failures are thrown together once every server has been tried. After
+    /// cancellation is requested, a publish that throws ends the loop at once.
+    /// </summary>
+    private async Task PublishCorePoolUpdatedEvents(
+        List<MetaDefenderCore> insertedMdCores,
+        CancellationToken cancellationToken
+    )
+    {
+        var failures = new List<Exception>();
+        foreach (var mdCore in insertedMdCores)
+        {
+            try
+            {
+                await _corePoolEventPublisher.PublishCorePoolUpdatedEvent(mdCore.CorePoolId, cancellationToken)
                     .ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Unable to publish the updated event for core pool '{mdCore.CorePoolId}'", ex));
+            }
         }
+
+        if (failures.Count > 0)
+            throw new AggregateException(
+                $"Servers were inserted, but {failures.Count} of {insertedMdCores.Count} pool updated events were not published",
+                failures);
     }
 
     /// <summary>
